A compliance policy sample with no policy name, an empty policy UUID and an unset modification date passes validation today, because only the compliance status and the action sets are checked. Such a sample cannot be tied back to a policy, or to a revision of it. Consumers of the models should be able to validate a single policy sample and have it rejected when any of those three values is missing, on top of the existing checks. This must be opt-in: device samples that validate today must keep validating with the same outcome.

The policy validator has two rules today. ComplianceStatus must be a defined member of DeviceComplianceStatus, and each entry in ActionSets goes through the action set validator when the list is not null. The comment in the constructor says openly that name, UUID, reason and dates are not validated. A policy sample can therefore be valid while saying nothing about which policy it describes.

That matters because these values fail silently. When a payload omits them, the members simply keep their defaults: null for the name, Guid.Empty for the UUID and DateTime.MinValue for the modification date. Nothing throws, so the gap probably surfaces much later, when somebody tries to match the sample to a policy. There is also no way to ask for a stricter check, since Validator is an internal nested class and its only shared instance carries just the two rules.

The obvious step is to add three more rules to the constructor unconditionally, but that would change results for existing input. The validator for the whole device sample passes every entry of PolicySamples to OnDeviceComplianceSamplePolicy.Validator.Instance, so one unnamed policy would start failing the entire device sample. Devices may well send such samples today, and I have no basis for declaring them invalid. Instance must keep exactly its present rules, and the stricter check has to be something a caller chooses.

FluentValidation rule sets would be one way to make it selectable. I prefer a constructor parameter, requireIdentity, with two static instances. A rule set is selected by a string on each call, and a caller who selects only that set skips the ordinary rules unless the default set is named too. With the parameter, the compliance status and action set rules are always registered and the identity rules only come on top. The constructor stays private, so Instance and IdentityInstance are the only two configurations offered.

Because the validator is internal, a second instance alone would not help code outside the assembly. I therefore add a public method, ValidateWithIdentity, which runs IdentityInstance on the current object and returns FluentValidation's ValidationResult. That puts a library type on the model's public surface, but the result carries the property name and message for each failure, which a plain bool would lose. I make it a method and not a property so that the serializer does not pick it up and the JSON shape stays as it is.

NotEmpty suits all three members. For a string it rejects null, the empty string and whitespace only, and for a Guid or a DateTime it rejects the type's default value. I keep the WithName(nameof(...)) convention of the status rule so that messages use the member names in the same form. ReasonForAction stays unchecked: it only makes sense for some statuses, and deciding which ones is a separate question. PolicyId stays optional as well, because it is nullable and its absence is therefore legitimate.

Take a policy with a defined status, a null PolicyName, Guid.Empty as PolicyUuid, an unset PolicyModifiedOn and null ActionSets. Under the present rules it produces no failures, because the status is fine and the When condition skips the action sets. Instance still gives that result afterwards. ValidateWithIdentity returns an invalid result with three failures, for PolicyName, PolicyUuid and PolicyModifiedOn. If the name is instead "Disk encryption" and the other two values are filled in, but the status is a number the enum does not define, both instances report the same single failure on ComplianceStatus.

The identity rules are registered after the existing ones, so in the stricter result any status and action set failures come first and the new ones follow. The check looks only at the policy itself: action sets are still delegated to the same shared validator and gain no extra requirements. The constructor comment that lists what is not validated becomes wrong for one of the two configurations, so it has to be reworded to say which values are checked when.

Tests should pin down both sides. The policy with nothing but a defined status must stay valid through Instance, and also inside a device sample, since that is the compatibility promise. Through ValidateWithIdentity, each of the three values should be blanked in turn and yield exactly one failure carrying that property's name, with a whitespace-only name included. A fully identified policy with an undefined status must still fail, which proves that the stricter check extends the ordinary rules and does not replace them. Finally, a null PolicyId and a null ReasonForAction should both be accepted.

@@ -5,6 +5,7 @@
     using System.Text.Json.Serialization;
     using LanvaRen.UEM.Extensions.Json;
     using FluentValidation;
+    using FluentValidation.Results;
 
     /// <summary>
     /// On-device application compliance sample policy
@@ -55,6 +56,20 @@
         public bool IsCurrentPolicy { get; set; }
 
         /// <summary>
+        /// Validates the policy sample and also requires it to identify its policy
+        /// </summary>
+        /// <remarks>
+        /// Applies the rules that every policy in a device sample has to meet, and additionally
+        /// fails when the policy name, the policy UUID or the policy modified on date is not set.
+        /// The policy Id and the reason message stay optional.
+        /// </remarks>
+        /// <returns>The validation result, holding the failures of all broken rules</returns>
+        public ValidationResult ValidateWithIdentity()
+        {
+            return Validator.IdentityInstance.Validate(this);
+        }
+
+        /// <summary>
         /// Validator for the class
         /// </summary>
         internal sealed class Validator : AbstractValidator<OnDeviceComplianceSamplePolicy>
@@ -62,21 +77,40 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="Validator"/> class.
             /// </summary>
-            private Validator()
+            /// <param name="requireIdentity">
+            /// Whether the policy name, UUID and modified on date must be set.
+            /// </param>
+            private Validator(bool requireIdentity)
             {
                 // The policy's compliance status must be a defined member of
-                // DeviceComplianceStatus; name, UUID, reason and dates are not validated here.
+                // DeviceComplianceStatus. Name, UUID and modified on date are validated only
+                // when requireIdentity is set; the reason and the policy Id never are.
                 this.RuleFor(s => s.ComplianceStatus).IsInEnum().WithName(nameof(ComplianceStatus));
                 // Action sets are delegated to the action set validator, which cascades to each
                 // action, so one call on a policy validates the whole tree beneath it. A null
                 // ActionSets list skips the rule.
                 this.RuleForEach(s => s.ActionSets).SetValidator(OnDeviceComplianceSampleActionSet.Validator.Instance).When(s => s.ActionSets != null);
+
+                if (requireIdentity)
+                {
+                    // A value missing from the payload keeps its default (null, Guid.Empty or
+                    // DateTime.MinValue), and NotEmpty rejects each of these.
+                    this.RuleFor(s => s.PolicyName).NotEmpty().WithName(nameof(PolicyName));
+                    this.RuleFor(s => s.PolicyUuid).NotEmpty().WithName(nameof(PolicyUuid));
+                    this.RuleFor(s => s.PolicyModifiedOn).NotEmpty().WithName(nameof(PolicyModifiedOn));
+                }
             }
 
             /// <summary>
-            /// Gets a static instance of the validator.
+            /// Gets a static instance of the validator that accepts policies without identity values.
             /// </summary>
-            internal static OnDeviceComplianceSamplePolicy.Validator Instance { get; } = new OnDeviceComplianceSamplePolicy.Validator();
+            internal static OnDeviceComplianceSamplePolicy.Validator Instance { get; } = new OnDeviceComplianceSamplePolicy.Validator(requireIdentity: false);
+
+            /// <summary>
+            /// Gets a static instance of the validator that also requires the policy name,
+            /// UUID and modified on date.
+            /// </summary>
+            internal static OnDeviceComplianceSamplePolicy.Validator IdentityInstance { get; } = new OnDeviceComplianceSamplePolicy.Validator(requireIdentity: true);
         }
     }
 }
